Manifest components that detect their version from a file's version resource have to give an absolute path. A path such as %ProgramFiles%\... is used literally, so the file is never found. The component then looks not installed and is offered again. Environment variables in these paths should be expanded.

For the FileSystem detection type, GetInstalledVersion passes component.VersionDetectionQuery straight to FileVersionInfo.GetVersionInfo. That call does not expand environment variables. A query like "%ProgramFiles%\Vendor\tool.exe" is treated as a relative path that starts with a folder literally named "%ProgramFiles%". This probably throws a file-not-found exception. The catch block logs a warning and leaves version null. DetectionController then treats the component as not installed and offers it as an update, even when the file is there. Manifests that run on many machines cannot safely hardcode drive letters or install folders, so this is a real gap.

The fix is to expand the path with Environment.ExpandEnvironmentVariables before reading the version resource. I keep this in a small private helper instead of inlining it, so the FileSystem case stays one line of intent plus the call. I do not touch the Registry or Wmi cases. Registry paths are split by RegistryController, and WMI queries are not file paths, so expanding there could change the meaning of valid queries.

Edge cases follow:
- A null or blank query is returned unchanged. GetVersionInfo still throws on it as it does today, and the existing catch handles it, so logging and results stay the same.
- Variables that are not defined are left as they are by ExpandEnvironmentVariables. The lookup fails the same way it does now.
- Absolute paths without variables come through untouched.
- In a 32-bit process, %ProgramFiles% probably expands to the x86 folder. Manifest authors should know this, but it is the platform's normal behaviour.
- The warning on failure still prints the unexpanded query, which is what the manifest says, so I leave it alone.

A test should pin down three things. First, a FileSystem query using %SystemRoot% to point at a system executable gives a non-null version. Second, the same path written out in full gives the same result. Third, a path with an undefined variable still gives null.

For "%SystemRoot%\System32\notepad.exe", the present code gives null and a warning. The new code reads the file at the expanded Windows path and returns its trimmed FileVersion. For "C:\Tools\app.exe", both give the same result.

@@ -57,9 +57,11 @@
                         version = query == null ? null : RegistryController.GetInstance().GetStringValue(query.Hive, query.Key, query.ValueName);
                         break;
                     case ManifestTypes.DetectionType.FileSystem:
+                        // Environment variables such as %ProgramFiles% in the path are expanded first.
                         // FileVersion is null for a file without a version resource, and that ends
                         // as null below.
-                        version = FileVersionInfo.GetVersionInfo(component.VersionDetectionQuery).FileVersion;
+                        var filePath = ExpandFilePath(component.VersionDetectionQuery);
+                        version = FileVersionInfo.GetVersionInfo(filePath).FileVersion;
                         break;
                     default:
                         DsaUtility.Logging.TraceWarning($"Version detection type {component.VersionDetectionType} is not supported", GetType());
@@ -77,5 +79,19 @@
             TraceMethodEnd(version ?? "");
             return version;
         }
+
+        /// <summary>
+        /// The file path of a FileSystem detection query with its environment variables expanded.
+        /// A blank query is returned as it is, and undefined variables are left unexpanded.
+        /// </summary>
+        private static string ExpandFilePath(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return query;
+            }
+
+            return Environment.ExpandEnvironmentVariables(query);
+        }
     }
 }
